All three request methods take a timeout, but none of them uses it, so a caller asking for five seconds can wait as long as the framework's own limits allow. The GET method also drops the user agent and cookies it is handed and always identifies itself as "Post".

A positive timeout, in milliseconds, should limit both waiting for the response and stalled reads or writes. Null, zero or negative values should keep the framework limits. GET should send the supplied cookies and user agent, falling back to "Post" when the latter is null or empty. HTTPS handling and protocol versions should stay as they are.

The three public methods that build a request all declare an int? timeout, and the documentation for the GET method describes a user agent and cookies as well. Reading the setup code in each, I find the timeout is never put on the request. The GET method goes further: it assigns the literal "Post" to UserAgent whatever the caller supplied, and it calls GetResponse straight afterwards without looking at cookies. These are arguments that compile, look meaningful and do nothing.

The timeout matters most. With nothing assigned, HttpWebRequest falls back on its own defaults, which are 100,000 ms for Timeout and 300,000 ms for ReadWriteTimeout. A caller that deliberately picks a short limit, perhaps because a user is waiting, gets a thread that can sit blocked far longer than it asked for, and nothing tells it that its number was ignored.

The cause is partly structural. Each method repeats the same opening: reject an empty URL, test for an https prefix, assign the certificate callback, create the request, and for the POST overloads switch HTTPS to HTTP/1.0. Anything that ought to apply to every request has to be written three times. I could drop a timeout assignment into each copy, but that makes the repetition longer and leaves the next setting open to the same omission. One private method, CreateRequest, that takes the URL, the verb and the timeout gives the rule a single home.

The differences between the copies have to survive that move. The HTTP/1.0 setting belongs only to HTTPS POSTs; the GET method leaves the protocol version alone even for HTTPS. So the shared method applies Version10 only when the URL starts with https and the verb is "POST". The URL check still comes first and still throws ArgumentNullException with the parameter name "url", and the callback is still assigned just before the request is created, with the same delegate as today.

For the limit itself I want both Timeout and ReadWriteTimeout. Timeout governs obtaining the request stream and the response, but once the headers are in, reading the body falls under ReadWriteTimeout. If I set only the first, a server that answers promptly and then stalls halfway through the body could still hold the caller for the default five minutes per read. Giving both the same value matches what somebody passing a single number most likely expects.

This is still not a deadline for the whole exchange. ReadWriteTimeout applies to each individual read or write, so a slow but steady download can run well past the given number. A true overall deadline would need a timer and an abort, which is a different contract from the one a single timeout parameter suggests. I will state the per-operation meaning in the comment at the top of the class so that nobody reads more into it.

Zero and negative values need a decision. Today they are harmless because nobody looks at them. Passed straight through, zero would be refused by the ReadWriteTimeout setter, and negatives other than the infinite marker would be refused by Timeout. Making a previously accepted argument throw is a poor side effect, so only values above zero are applied. Null, 0 and -1 all leave the framework limits in force, which is how they behave now. The price is that -1 does not mean an unlimited wait, and the class comment should make that clear too.

For the user agent, the existing literal is worth keeping as a fallback. A server may have come to expect "Post" from this program, and the documentation already says the argument may be empty. So null or an empty string keeps sending "Post", while any other string goes out as given. Sending an empty header instead would change the traffic of callers who never meant to express a preference, and the parameter's documentation should name the fallback.

Cookies on the GET side get a fresh CookieContainer when the collection is not null, and no container otherwise. I prefer a container per request to the public static ckct field, because sharing one would let cookies leak between unrelated calls, and nothing in this method suggests that is wanted. CookieContainer.Add with a collection requires each cookie to carry a domain, so a cookie without one now raises an ArgumentException where it used to be silently dropped. I accept that: the alternative is to send a request that lacks the identity the caller tried to attach.

A concrete case is the call that SysBusinessLogic makes, with a timeout of 5000, an empty user agent and null cookies. Under the present lines the request goes out as "Post", carries no cookies, and waits up to 100,000 ms for a response. Under the new ones it still goes out as "Post" and still has no cookie container, but Timeout and ReadWriteTimeout are both 5000. If the server takes eight seconds to begin answering, the present code returns a response and the new code throws a WebException with the Timeout status. That is the one difference this caller sees, and it is the limit it asked for.

A second case is a GET with a null timeout, the user agent "Client/1.0" and a collection holding one cookie for the target domain. At present the server sees "Post" and no Cookie header. Afterwards it sees "Client/1.0" along with the cookie, provided the cookie's path and other attributes match the address, and the framework's time limits still apply because the timeout is null.

The POST overload that takes a ready-made string also has a dictionary parameter, while its body comes from postdata. I leave that alone. Combining the two would mean choosing a precedence or a joining rule, and it would alter what servers receive. It has nothing to do with honouring timeouts, and the overload should also keep sending no Content-Type, so that comment stays where it is.

Callers that pass small numbers to either POST overload will start to see timeouts where slow servers used to be tolerated. Whether any rely on that probably deserves a search through the rest of the program, particularly for values that were meant as seconds. A caller passing 30 in that belief would now get thirty milliseconds. Guessing the unit inside this class would be worse than stating it plainly, since the framework properties are in milliseconds and the 5000 used by the known GET caller fits that reading.

Tests should use a local listener that records headers and can delay its answer. They should pin down that a short positive timeout fails with the Timeout status for GET and for both POST overloads, that a stall partway through the body also fails, and that null, 0 and -1 still succeed against a modest delay. For GET they should check the supplied user agent, the "Post" fallback for both null and an empty string, and the arrival of a cookie with a matching domain. An HTTPS check that POST still uses HTTP/1.0 while GET does not would guard the one branch that moving the setup could most easily blur.

@@ -4,7 +4,10 @@
  * a string. Any URL beginning with "https", ignoring case, makes the method assign
  * CheckValidationResult to the global ServicePointManager callback. That callback then governs
  * every HTTPS request in the application domain. One POST overload forms a key=value body joined
- * by '&' and sets Content-Type and cookies; the other sends the given string as it is.
+ * by '&' and sets Content-Type and cookies; the other sends the given string as it is. The GET
+ * method sends the given User-Agent, or "Post" when it is null or empty, and any given cookies.
+ * Timeouts are in milliseconds and limit the wait for the response as well as each single read or
+ * write on the streams; null, zero and negative values keep the framework's own limits.
  */
 using System;
 using System.Text;
@@ -30,26 +33,7 @@
         /// <returns></returns>
         public static HttpWebResponse CreatePostHttpResponse(string url, IDictionary<string, string> parameters, int? timeout, string ContentType, CookieCollection cookies, Encoding requestEncoding)
         {
-            // A null or empty URL is rejected before any global state changes.
-            if (string.IsNullOrEmpty(url))
-            {
-                throw new ArgumentNullException("url");
-            }
-            HttpWebRequest request = null;
-            //如果是发送HTTPS请求
-            if (url.StartsWith("https", StringComparison.OrdinalIgnoreCase))
-            {
-                // Assigning the static callback overwrites any earlier one for the whole process.
-                ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(CheckValidationResult);
-                request = WebRequest.Create(url) as HttpWebRequest;
-                // Only HTTPS POSTs are set to HTTP/1.0; HTTP requests keep the framework default.
-                request.ProtocolVersion = HttpVersion.Version10;
-            }
-            else
-            {
-                request = WebRequest.Create(url) as HttpWebRequest;
-            }
-            request.Method = "POST";
+            HttpWebRequest request = CreateRequest(url, "POST", timeout);
             // The charset suffix comes from the same encoding used for the body; for example,
             // "text/xml" with UTF-8 becomes "text/xml;charset=utf-8".
             request.ContentType = ContentType + ";charset=" + requestEncoding.BodyName;
@@ -104,36 +88,64 @@
         /// </summary>
         /// <param name="url">请求的URL</param>
         /// <param name="timeout">请求的超时时间</param>
-        /// <param name="userAgent">请求的客户端浏览器信息，可以为空</param>
+        /// <param name="userAgent">请求的客户端浏览器信息，可以为空，为空时发送"Post"</param>
         /// <param name="cookies">随同HTTP请求发送的Cookie信息，如果不需要身份验证可以为空</param>
         /// <returns></returns>
         public static HttpWebResponse CreateGetHttpResponse(string url, int? timeout, string userAgent, CookieCollection cookies)
         {
-            if (string.IsNullOrEmpty(url))
+            HttpWebRequest request = CreateRequest(url, "GET", timeout);
+            // Without a User-Agent from the caller, the literal "Post" is sent.
+            request.UserAgent = string.IsNullOrEmpty(userAgent) ? "Post" : userAgent;
+            if (cookies != null)
             {
-                throw new ArgumentNullException("url");
+                // The container belongs to this request only; each cookie must carry its domain.
+                request.CookieContainer = new CookieContainer();
+                request.CookieContainer.Add(cookies);
             }
-            HttpWebRequest request = null;
-            //如果是发送HTTPS请求
-            if (url.StartsWith("https", StringComparison.OrdinalIgnoreCase))
-            {
-                ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(CheckValidationResult);
-                request = WebRequest.Create(url) as HttpWebRequest;
-            }
-            else
-            {
-                request = WebRequest.Create(url) as HttpWebRequest;
-            }
-
-            request.Method = "GET";
-            // Sends the literal User-Agent "Post".
-            request.UserAgent = "Post";
             return request.GetResponse() as HttpWebResponse;
         }
 
         public static CookieContainer ckct;
 
         private static string reservedValue;
+
+        /// <summary>
+        /// 创建HTTP请求对象，供GET和POST方法共用
+        /// </summary>
+        /// <param name="url">请求的URL</param>
+        /// <param name="method">请求方法，GET或POST</param>
+        /// <param name="timeout">请求的超时时间（毫秒），为空或不大于0时使用框架默认值</param>
+        /// <returns></returns>
+        private static HttpWebRequest CreateRequest(string url, string method, int? timeout)
+        {
+            // A null or empty URL is rejected before any global state changes.
+            if (string.IsNullOrEmpty(url))
+            {
+                throw new ArgumentNullException("url");
+            }
+            //如果是发送HTTPS请求
+            bool isHttps = url.StartsWith("https", StringComparison.OrdinalIgnoreCase);
+            if (isHttps)
+            {
+                // Assigning the static callback overwrites any earlier one for the whole process.
+                ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(CheckValidationResult);
+            }
+            HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+            if (isHttps && method == "POST")
+            {
+                // Only HTTPS POSTs are set to HTTP/1.0; other requests keep the framework default.
+                request.ProtocolVersion = HttpVersion.Version10;
+            }
+            request.Method = method;
+            if (timeout.HasValue && timeout.Value > 0)
+            {
+                // Timeout covers the wait for the response, ReadWriteTimeout each read or write
+                // on the request and response streams.
+                request.Timeout = timeout.Value;
+                request.ReadWriteTimeout = timeout.Value;
+            }
+            return request;
+        }
 
         private static bool CheckValidationResult(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors)
         {
@@ -153,24 +165,8 @@
         /// <returns></returns>
         public static HttpWebResponse CreatePostHttpResponse(string url, IDictionary<string, string> parameters, string postdata, int? timeout, Encoding requestEncoding)
         {
-            if (string.IsNullOrEmpty(url))
-            {
-                throw new ArgumentNullException("url");
-            }
-            HttpWebRequest request = null;
-            //如果是发送HTTPS请求
-            if (url.StartsWith("https", StringComparison.OrdinalIgnoreCase))
-            {
-                ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(CheckValidationResult);
-                request = WebRequest.Create(url) as HttpWebRequest;
-                request.ProtocolVersion = HttpVersion.Version10;
-            }
-            else
-            {
-                request = WebRequest.Create(url) as HttpWebRequest;
-            }
             // No Content-Type is set in this overload.
-            request.Method = "POST";
+            HttpWebRequest request = CreateRequest(url, "POST", timeout);
             //Post数据
             string content = postdata;
             // postdata is encoded with requestEncoding; a null string throws ArgumentNullException
